The denting station tests read their output by hard-coded positions. The long brush-and-weld scenario asserts on prints 3, 8, 9, 13 and so on up to 32, and the shop test computes `7 + 3 * i`. Every number depends on counting the commands in a chained `Concat` by hand, and the comments that explain the counting repeat it. Inserting one step shifts every later index, so an assertion can end up checking a different command's print. Each assertion should be tied to the command it checks, so the scenarios can be edited without recounting. The checks themselves must stay exactly as they are.

Today the first test builds its script as a single expression. It starts from `Open`, appends a few literal arrays and the `Drag` triples, and ends with `ToArray`. The assertions then read `play.Printed(n)` at fixed positions. To know that `Printed(13)` is the `get S_Brush` after the first drop, I have to count the three `Open` lines, the four gets and presses, and two three-line drags. The comments in the test do that counting in prose ("6 to 8 the drop away", "13 that spot mid-step", "15 the brush back"), which is the same information written a second time. The shop test has the same shape. Its loop uses `7 + 3 * i`, and a comment explains why Weld lands on 13, 14 and 15.

The weakness is that script positions and assertion positions are kept in two separate places. If someone adds a `wait`, an extra `get`, or a fourth drag point, the script is fine but the indices are silently wrong. The assertion then checks whatever command now sits at that index. Sometimes that still passes, because a `get CD_BrushTransform` can print "inactive" at more than one point. That is worse than a failure.

I will build each script in a `List<string>` seeded with `Open`, and append through a small static helper next to `Drag`. The helper does `AddRange` and returns the index of the last line it appended. For a single `get`, that is the index of that get. For a `Drag`, it is the `up` line, which is the release whose print the tests read for `IN`. Each interesting command binds its index to a local with a meaningful name, such as `brushAway`, `spotMid` or `panelAfter`. The assertions then use those names. The helper takes `params string[]`, so one get, two presses and a `Drag` result can all be passed without wrapping. `List<string>` needs `System.Collections.Generic`, so I add that using.

I considered keeping the `Concat` chain and just naming the numbers as constants. That still leaves them counted by hand and only moves the problem. I also considered having the helper return the first index, but the releases are read at the last line of a drag, so returning the last index fits both singles and drags. In the shop test each kind appends three gets at once, so I subtract 2 to get the first of them. The loop then reads `firstGet[i]`, `+ 1` and `+ 2`, matching the old `7`, `8` and `9` offsets. I use `Select` followed by `ToArray` there. `ToArray` forces evaluation immediately and in order, and each call appends to `c` before the next one, so the indices come out in kind order.

The indices must not change, or this would quietly loosen checks. Counting under the new code for the first test: `Open` fills 0 to 2, so `brushBefore` is 3. The two presses are 4 and 5, and the drag to (3, 3) is 6 to 8, so `awayRelease` is 8 and `brushAway` is 9. The first-spot drag is 10 to 12, `spotMid` is 13, the wait is 14, `brushAtFirst` is 15 and `secondSpot` is 16. The next drag is 17 to 19 with a wait at 20, so `brushAtSecond` is 21. The last-spot drag is 22 to 24, `panelBefore` is 25, the wait is 26, `panelAfter` is 27 and `brushHidden` is 28. The weld drag is 29 to 31, so `weldRelease` is 31 and `weldGet` is 32. These are exactly the numbers asserted today. In the shop test, `hammerBought` is 3. The three other presses are 4 to 6, and the Hammer gets end at 9, so `firstGet[0]` is 7 and Weld's is 13, as the old comment states.

The comments that narrate positions become redundant once the names carry that meaning. I rewrite them to describe behaviour only: the away drop plays `IN`, the first spot is mid-step, and 2.715 and -1.424 print rounded. I also keep the note that the brush is hidden once the weld panel shows, and that only Hammer's lock is numbered 0. The file's header comment stays true.

I leave `TooFewDiamondsBuyNothing` alone. Its two indices sit right after `Open` and are not at risk the same way. `play.Run` still receives a `string[]` built by `ToArray`, and the commands are the same strings in the same order, so the run is identical.

The assertions should keep pinning exactly what they pin now. That includes the same expected texts, the same prefs, and every print checked at the command that produces it, now tied to that command by name rather than by count.

@@ -4,6 +4,7 @@
  * spot opens the weld panel. The shop tests check that a purchase swaps the chosen tool objects
  * and that a short balance buys nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,6 +17,9 @@
 
 	static string[] Drag(string from, string to) { return new[] { "down " + from, "move " + to, "up" }; }
 
+	/// <summary>Appends the lines to the script and gives the index of the last one, so a drag gives its release.</summary>
+	static int Add(List<string> script, params string[] lines) { script.AddRange(lines); return script.Count - 1; }
+
 	static void Saved(Play play, int diamonds) { File.WriteAllText(play.PrefsFile, "int\tDiamond\t" + diamonds + "\n"); }
 
 	[Fact]
@@ -24,29 +28,45 @@
 		using (Play play = new Play())
 		{
 			Saved(play, 85 + 115);
-			// 3 is the brush before buying and 6 to 8 the drop away at (3, 3), whose release plays
-			// IN. 10 to 12 is the drop on the first spot, 13 that spot mid-step and 15 the brush
-			// back at (0.51, -1.04) after 2.5 s.
-			string[] c = Open.Concat(new[] { "get CD_BrushTransform", "press Unlocked_Items Brush2_1", "press Unlocked_Items WeldingGun2_1" }).Concat(Drag(Tray, "3 3")).Append("get CD_BrushTransform").Concat(Drag(Tray, "0.51 -1.044"))
-				.Concat(new[] { "get S_Brush", "wait 2.5", "get CD_BrushTransform", "get S_Brush2" }).Concat(Drag("0.51 -1.044", "2.715 -1.424"))
-				.Concat(new[] { "wait 2.5", "get CD_BrushTransform" }).Concat(Drag("2.715 -1.424", "5 -1.2"))
-				.Concat(new[] { "get S_Weld_Pannel", "wait 2.5", "get S_Weld_Pannel", "get CD_BrushTransform" }).Concat(Drag(Tray, "1 1")).Append("get CD_WeldTransform").ToArray();
-			play.Run(c);
-			Assert.Contains("CD_BrushTransform inactive", play.Printed(3));
-			Assert.Contains("anim CD_BrushTransform IN", play.Printed(8));
-			Assert.Contains("CD_BrushTransform active at (7.39, -3.74, 0)", play.Printed(9));
-			Assert.Contains("BoxCollider2D disabled", play.Printed(13));
-			Assert.Contains("Animator enabled", play.Printed(13));
-			Assert.Contains("CD_BrushTransform active at (0.51, -1.04, 0)", play.Printed(15));
-			Assert.Contains("BoxCollider2D enabled", play.Printed(16));
+			// The brush is read before buying. The release of the drop away at (3, 3) plays IN, the
+			// drop on the first spot leaves that spot mid-step and the brush is back at
+			// (0.51, -1.04) after 2.5 s.
+			List<string> c = new List<string>(Open);
+			int brushBefore = Add(c, "get CD_BrushTransform");
+			Add(c, "press Unlocked_Items Brush2_1", "press Unlocked_Items WeldingGun2_1");
+			int awayRelease = Add(c, Drag(Tray, "3 3"));
+			int brushAway = Add(c, "get CD_BrushTransform");
+			Add(c, Drag(Tray, "0.51 -1.044"));
+			int spotMid = Add(c, "get S_Brush");
+			Add(c, "wait 2.5");
+			int brushAtFirst = Add(c, "get CD_BrushTransform");
+			int secondSpot = Add(c, "get S_Brush2");
+			Add(c, Drag("0.51 -1.044", "2.715 -1.424"));
+			Add(c, "wait 2.5");
+			int brushAtSecond = Add(c, "get CD_BrushTransform");
+			Add(c, Drag("2.715 -1.424", "5 -1.2"));
+			int panelBefore = Add(c, "get S_Weld_Pannel");
+			Add(c, "wait 2.5");
+			int panelAfter = Add(c, "get S_Weld_Pannel");
+			int brushHidden = Add(c, "get CD_BrushTransform");
+			int weldRelease = Add(c, Drag(Tray, "1 1"));
+			int weldGet = Add(c, "get CD_WeldTransform");
+			play.Run(c.ToArray());
+			Assert.Contains("CD_BrushTransform inactive", play.Printed(brushBefore));
+			Assert.Contains("anim CD_BrushTransform IN", play.Printed(awayRelease));
+			Assert.Contains("CD_BrushTransform active at (7.39, -3.74, 0)", play.Printed(brushAway));
+			Assert.Contains("BoxCollider2D disabled", play.Printed(spotMid));
+			Assert.Contains("Animator enabled", play.Printed(spotMid));
+			Assert.Contains("CD_BrushTransform active at (0.51, -1.04, 0)", play.Printed(brushAtFirst));
+			Assert.Contains("BoxCollider2D enabled", play.Printed(secondSpot));
 			// 2.715 and -1.424 print rounded. The drop at (5, -1.2) is the last spot, so the brush
-			// is hidden (28) once the weld panel shows (27).
-			Assert.Contains("CD_BrushTransform active at (2.72, -1.42, 0)", play.Printed(21));
-			Assert.Contains("S_Weld_Pannel inactive", play.Printed(25));
-			Assert.Contains("S_Weld_Pannel active", play.Printed(27));
-			Assert.Contains("CD_BrushTransform inactive", play.Printed(28));
-			Assert.Contains("anim CD_WeldTransform IN", play.Printed(31));
-			Assert.Contains("CD_WeldTransform active at (7.39, -3.74, 0)", play.Printed(32));
+			// is hidden once the weld panel shows.
+			Assert.Contains("CD_BrushTransform active at (2.72, -1.42, 0)", play.Printed(brushAtSecond));
+			Assert.Contains("S_Weld_Pannel inactive", play.Printed(panelBefore));
+			Assert.Contains("S_Weld_Pannel active", play.Printed(panelAfter));
+			Assert.Contains("CD_BrushTransform inactive", play.Printed(brushHidden));
+			Assert.Contains("anim CD_WeldTransform IN", play.Printed(weldRelease));
+			Assert.Contains("CD_WeldTransform active at (7.39, -3.74, 0)", play.Printed(weldGet));
 		}
 	}
 
@@ -57,16 +77,19 @@
 		{
 			Saved(play, 45 + 115 + 135 + 125);
 			string[] kinds = { "Hammer", "Brush", "Weld", "Towel" };
-			play.Run(Open.Concat(new[] { "press Unlocked_Items Hammer2_2", "press Unlocked_Items Brush2_2", "press Unlocked_Items WeldingGun2_2", "press Unlocked_Items Towel2_2" })
-				.Concat(kinds.SelectMany(k => new[] { "get S_" + k + "Tool1", "get S_" + k + "Tool2", "get " + k + "2_Unlocked" + (k == "Hammer" ? 0 : 1) })).ToArray());
-			Assert.Contains("event CarDenting_Shop_Hammer2_Unlocked", play.Printed(3));
-			// Three gets per kind from index 7, so for Weld (i = 2) they are 13, 14 and 15. Only
-			// Hammer's lock is numbered 0.
+			List<string> c = new List<string>(Open);
+			int hammerBought = Add(c, "press Unlocked_Items Hammer2_2");
+			Add(c, "press Unlocked_Items Brush2_2", "press Unlocked_Items WeldingGun2_2", "press Unlocked_Items Towel2_2");
+			// Three gets per kind; firstGet holds the index of each kind's first one.
+			int[] firstGet = kinds.Select(k => Add(c, "get S_" + k + "Tool1", "get S_" + k + "Tool2", "get " + k + "2_Unlocked" + (k == "Hammer" ? 0 : 1)) - 2).ToArray();
+			play.Run(c.ToArray());
+			Assert.Contains("event CarDenting_Shop_Hammer2_Unlocked", play.Printed(hammerBought));
+			// Only Hammer's lock is numbered 0.
 			for (int i = 0; i < 4; i++)
 			{
-				Assert.Contains("S_" + kinds[i] + "Tool1 inactive", play.Printed(7 + 3 * i));
-				Assert.Contains("S_" + kinds[i] + "Tool2 active", play.Printed(8 + 3 * i));
-				Assert.Contains("Unlocked" + (i == 0 ? 0 : 1) + " inactive", play.Printed(9 + 3 * i));
+				Assert.Contains("S_" + kinds[i] + "Tool1 inactive", play.Printed(firstGet[i]));
+				Assert.Contains("S_" + kinds[i] + "Tool2 active", play.Printed(firstGet[i] + 1));
+				Assert.Contains("Unlocked" + (i == 0 ? 0 : 1) + " inactive", play.Printed(firstGet[i] + 2));
 			}
 			Assert.Equal(0, play.Pref("Diamond"));
 			Assert.Equal(1, play.Pref("S_Weld2"));
